Simplify how EVStringToken keeps its field width settings. A token either has a fixed field width or it does not, yet this is stored as three independently nullable values. Only one of them is tested, and all three are cast before use, so the code allows half-configured combinations that the constructors never produce. The two constructors also repeat the same assignments, the value is turned into text in two branches, and the quality check tests for null a second time without effect. Remove this redundancy. Existing constructor calls, returned text, quality and status codes must stay exactly as they are.

The token has two configurations: plain text, or text fitted to a fixed field. The present state does not say so. It holds m_nFixedNumberOfCharacters as int? and the two flags as bool?, so the type admits eight combinations of set and unset. The constructors only ever produce two of them: the shorter one writes null three times, and the longer one takes non-nullable parameters and so sets all three.

The cost shows in Evaluate. It compares only m_nFixedNumberOfCharacters with null and then, in the else branch, casts all three fields to their plain types. The casts of the two bool? fields are safe only because of what the constructors do, and nothing at the point of use states that. If someone later adds a constructor that sets the width and forgets a flag, it compiles, and the cast throws InvalidOperationException the first time a good value is evaluated.

I want the settings to exist together or not at all. A small private class nested in the token, FixedFieldWidth, takes the int and the two bools in its constructor and stores them as plain values. The token then holds one reference to it, where null means that there is no field width. The half-configured states can no longer be written down, and the casts go away because there is nothing nullable left to unwrap.

The code itself suggests a lighter alternative: keep the three fields, make them non-nullable and add a bool saying whether a width applies. That removes the casts, but it leaves three fields with meaningless defaults in the plain case and a flag that has to be kept in step with them. Another option is a sentinel such as a width of zero, but the longer constructor accepts any int today, so a sentinel would change what some argument means. The single reference avoids both problems.

The call to StringFormatter.Format moves into FixedFieldWidth as a method named Fit. It passes the same four arguments in the same order: the text, the number of characters, the right-most flag and the star flag. I do not touch what the formatter does with them, and I do not check the width here, because the present code hands any int straight through and that should stay so.

The constructors both finish with the same two assignments, to m_strTagName and m_DataItemTable. With one reference for the width, both can delegate to a private constructor that takes that reference, the tag name and the table. The shorter passes null and the longer passes a new FixedFieldWidth. The private one has three parameters while the public ones have two and five, so no call can be ambiguous between them, including the one that passes a bare null.

The public signatures must not move. DisplayStringIDTable builds tokens both ways, with the five-argument form receiving unwrapped .Value arguments and the two-argument form receiving only the tag name and the table. Both calls keep compiling and keep selecting the same behaviour. Parameter names stay as well, including the spelling bRightMostCharatersInStringAreDisplayed; correcting that would be a separate matter, and a named argument could depend on it.

The quality condition carries the same sort of redundancy. It reads opcQuality != (short)OPCQuality.Good, or opcQuality == null. Comparing a nullable with a non-null value through != already gives true when the nullable is null, so the second operand can never decide the result. The comment directly above says exactly this, and it remains true once the second operand is gone. Dropping it leaves one test and the same outcome for every input.

The text conversion is written twice as well, once in each branch. I take DIVOPC.Value.ToString() once into a local and then either assign it or pass it to Fit. Only one branch ran before, so ToString is still called exactly once per successful evaluation. If Value is null, both present branches throw NullReferenceException at that call, and the new line throws the same exception for either kind of token. Guarding against that would be a change of behaviour, so I leave it alone.

Take a good-quality item whose text is "PUMP RUNNING". On a token built with only a tag name and table, the present lines find m_nFixedNumberOfCharacters null and return "PUMP RUNNING" with Success; the new lines find m_FixedFieldWidth null and return the same text and status. On a token built with 6, true and false, the present lines call the formatter with "PUMP RUNNING", 6, true, false. The new lines make that same call through Fit, so the result is whatever the formatter gives today. For an item whose quality is null, the present condition is true on its first operand and DataItemBadQuality is returned; the shortened condition is true for the same reason and returns the same code.

The header comment also needs attention, since it describes the first constructor as leaving the width settings all null and the second as setting all of them. That wording describes the storage I am replacing, so I restate it in terms of a token with or without a field width. The remark that the formatter is applied only in the second case still holds. The comment above the text conversion, about raw text being returned whatever its length, stays correct as it is.

A test should pin down the behaviour that must not shift: a plain token returns the full ToString text, and a fixed-width token returns exactly what StringFormatter.Format gives for the same four arguments. It should try both values of each flag, with the two flags differing in at least one case, because two adjacent bools are easy to swap when they pass through another constructor. A null quality and a non-Good quality should each give DataItemBadQuality, with the quality itself handed back. The new class is private to the token, so all of this is best checked through Evaluate.

@@ -2,8 +2,8 @@
  * Formats the current value of one named data item as text, optionally fitted to a fixed field
  * width. Each Evaluate looks the tag up in the shared DataItemTable with no caching. It returns
  * DataItemNotFound when the item is missing, or DataItemBadQuality when its quality is not Good.
- * Otherwise it uses the value's ToString text. The first constructor leaves the width settings all
- * null and the second sets all of them; StringFormatter is applied only in the second case.
+ * Otherwise it uses the value's ToString text. The first public constructor makes a token without a
+ * field width and the second makes one with it; StringFormatter is applied only in the second case.
  */
 using System;
 
@@ -12,19 +12,19 @@
     internal class EVStringToken : EVToken, IDisposable
     {
         public EVStringToken(string strTagName, DataItemTable dataItemTable)
+            : this(null, strTagName, dataItemTable)
         {
-            m_nFixedNumberOfCharacters = null;
-            m_bRightMostCharatersInStringAreDisplayed = null;
-            m_bShowStarCharacterIfStringIsLongerThanFieldWidth = null;
-            m_strTagName = strTagName;
-            m_DataItemTable = dataItemTable;
         }
 
         public EVStringToken(int nFixedNumberOfCharacters, bool bRightMostCharatersInStringAreDisplayed, bool bShowStarCharacterIfStringIsLongerThanFieldWidth, string strTagName, DataItemTable dataItemTable)
+            : this(new FixedFieldWidth(nFixedNumberOfCharacters, bRightMostCharatersInStringAreDisplayed, bShowStarCharacterIfStringIsLongerThanFieldWidth), strTagName, dataItemTable)
         {
-            m_nFixedNumberOfCharacters = nFixedNumberOfCharacters;
-            m_bRightMostCharatersInStringAreDisplayed = bRightMostCharatersInStringAreDisplayed;
-            m_bShowStarCharacterIfStringIsLongerThanFieldWidth = bShowStarCharacterIfStringIsLongerThanFieldWidth;
+        }
+
+        // A null fixedFieldWidth means that the text is not fitted to a field.
+        private EVStringToken(FixedFieldWidth fixedFieldWidth, string strTagName, DataItemTable dataItemTable)
+        {
+            m_FixedFieldWidth = fixedFieldWidth;
             m_strTagName = strTagName;
             m_DataItemTable = dataItemTable;
         }
@@ -66,15 +66,13 @@
             opcQuality = DIVOPC.ItemQuality;
 
             // A null quality also compares unequal to Good, so it returns here too.
-            if ((opcQuality != (short)OPCQuality.Good) || (opcQuality == null))
+            if (opcQuality != (short)OPCQuality.Good)
                 return DisplayStringIDStatusCode.DataItemBadQuality;
 
             // Without a width, the raw text is returned whatever its length. Unlike the numeric
             // token, any value type is accepted here.
-            if (m_nFixedNumberOfCharacters == null)
-                strValue = DIVOPC.Value.ToString();
-            else
-                strValue = StringFormatter.Format(DIVOPC.Value.ToString(), (int)m_nFixedNumberOfCharacters, (bool)m_bRightMostCharatersInStringAreDisplayed, (bool)m_bShowStarCharacterIfStringIsLongerThanFieldWidth);
+            string strText = DIVOPC.Value.ToString();
+            strValue = (m_FixedFieldWidth == null) ? strText : m_FixedFieldWidth.Fit(strText);
 
             return DisplayStringIDStatusCode.Success;
         }
@@ -95,9 +93,28 @@
             }
         }
 
-        private int? m_nFixedNumberOfCharacters;
-        private bool? m_bRightMostCharatersInStringAreDisplayed;
-        private bool? m_bShowStarCharacterIfStringIsLongerThanFieldWidth;
+        // The settings for fitting text to a field. They only make sense together, so a token holds
+        // either all of them or none.
+        private sealed class FixedFieldWidth
+        {
+            public FixedFieldWidth(int nNumberOfCharacters, bool bRightMostCharatersInStringAreDisplayed, bool bShowStarCharacterIfStringIsLongerThanFieldWidth)
+            {
+                m_nNumberOfCharacters = nNumberOfCharacters;
+                m_bRightMostCharatersInStringAreDisplayed = bRightMostCharatersInStringAreDisplayed;
+                m_bShowStarCharacterIfStringIsLongerThanFieldWidth = bShowStarCharacterIfStringIsLongerThanFieldWidth;
+            }
+
+            public string Fit(string strText)
+            {
+                return StringFormatter.Format(strText, m_nNumberOfCharacters, m_bRightMostCharatersInStringAreDisplayed, m_bShowStarCharacterIfStringIsLongerThanFieldWidth);
+            }
+
+            private int m_nNumberOfCharacters;
+            private bool m_bRightMostCharatersInStringAreDisplayed;
+            private bool m_bShowStarCharacterIfStringIsLongerThanFieldWidth;
+        }
+
+        private FixedFieldWidth m_FixedFieldWidth;
         private string m_strTagName;
         private DataItemTable m_DataItemTable;
         private bool m_bDisposed;
